When the battle result reward screen goes wrong, the log says nothing useful. If one reward never finishes its reveal, the next button simply never appears, with no hint of which reward is stuck. Drop-icon flights that cannot play are dropped silently, and a failed break-in card reveal leaves the next button dead without naming the card. We want the log to show what the screen was given, how the reveal went, and which reward or card caused trouble, without flooding it every frame. What the player sees, and its timing, must stay as is.

The screen depends on one polled condition. Update asks CheckRewardFinish every frame, and only when the answer is true does it set the next button active. If a single reward never reports finished, the branch is never entered and the player sits on a screen with no way forward. Nothing is logged in that case, so the only evidence is a stuck screen, and it does not say whether a card, a currency or an item is to blame.

The obvious answer is to log from Update while the result is false, but that is wrong as it stands. Being unfinished is the normal state during the whole reveal, so such a line would print every frame of every battle result. I need a moment after which unfinished really means late, and a way to say it once.

ShowReward already holds that moment. It hands each item its reveal time through cardDelay and adds eachItemShowTime after it, so when the loop ends cardDelay is the length of the whole timeline. I take the current time, add cardDelay and a grace of five seconds, and keep the sum in m_stallCheckTime. The grace is there because an item probably animates for a while after its reveal time, and I would rather report late than report a healthy screen.

Take a concrete run: ShowUI starts at game time 100 and cardDelay ends at 2.3. The check time is then 107.3. Today an item that hangs produces no output at 107.3 or at any later time. With the new lines, the first Update at or past 107.3 that still sees an unfinished reward writes one warning carrying the elapsed seconds and the names of the objects holding things up. A screen whose rewards finish at 103 never reaches the warning, since Update only calls the report while finished is false.

The same field works as the latch. It starts at float.MaxValue, which no game time reaches, so frames before the schedule exists cannot raise a false alarm. When the report fires it goes back to float.MaxValue, so the following frames stay quiet. A separate boolean would do the job too, but then two fields would have to agree with each other, and a timeline scheduled again would need both reset.

I use Time.time rather than the real-time clock. The flights set ignoreTimeScale to false, so they follow scaled time, and a tutorial or another popup may well slow or stop the game while this screen is up. With a real-time deadline, a pause would look like a stall. Whether SetTimeout and the items' own ShowUI follow scaled time still has to be checked. If they do not, the report can come somewhat early or late, and the grace absorbs part of that.

Identifying the culprit is cheap, because the children of both grids have names and a finished flag. One helper walks the card grid and then the item grid and joins the names of those not finished. It serves the stall warning and also the background click, where I log which reveals were cut short just before ForceFinishReward runs. If a forced finish fails to take, the log shows the skip followed later by the stall warning with the same name, which narrows the search a lot.

The second silent area is the drop-icon flight. Both ShowCardEffect and StartBreakInRewardAni return without a word when m_dropCards is inactive, and again when the slot lookup gives nothing. ElementAtOrDefault turns an index past the end of m_dropCardObj into null, so a card with no slot of its own just loses its effect. For a break-in card the index is the count of the regular cards: if there are five slots and five regular cards, it asks for slot 5 and gets nothing. Today that card simply shows without a flight; afterwards the log names slot 5, the icsn and the ucsn.

I keep those returns exactly where they are and only say why they are taken. The two cases get different reasons, since an inactive container and a missing slot point to different mistakes. The warning is limited to missions, because in other modes the icons are not meant to be seen and a missing slot there costs the player nothing. Without that limit, a dungeon result with many cards could fill the log with warnings about effects nobody would have noticed.

The third area is the break-in reveal. Its delayed callback looks up otherUserCardMap by the card's ucsn, and only after that clears m_isBreakIn and enables the next button's collider. If the lookup or SetCardUI throws, the remaining lines never run and the button stays dead. A bare exception from inside a delayed callback does not tell me which card it was.

I wrap that single call, log an error with the ucsn, the icsn and the exception type, and rethrow with a plain throw. Swallowing the exception and enabling the button would change how the screen behaves, and hiding the failure is a separate decision from making it visible. Testing the map for the key first would miss a failure inside SetCardUI itself, so the catch covers more with less.

For context I also log the input before SetupTip runs: mode, break-in and story flags, currencies, card serials and item serials with counts. Doing it first matters, since an exception during setup would otherwise leave no record of the data behind it, and the break-in card is probably still in the list at that point. This does read both lists slightly earlier than today, but the setup very likely needs them in any case. Values go through string.Format and concatenation, so their exact numeric types do not matter.

The normal volume is small: one line for the input, one for the schedule, one when all rewards finish, plus one per background click that skips something. The schedule line prints the cards given a reveal against the children in the card grid, so 3/4 shows at once that one child was passed over. I write UnityEngine.Debug in full, to avoid any clash with a type of the same short name in the other imported namespaces, and pass this as context so that clicking the message in the editor selects the object. The parent's calls to ShowUI keep the same signature and order of work.

A test should pin down the quiet case as firmly as the noisy ones. A reveal that finishes in time gives no warning; one item held unfinished gives exactly one warning with its name, however many frames follow; and if that item finishes later, the next button still appears. A mission card without a slot should warn once and the same card in a dungeon should not, while a break-in card absent from the map should log its ucsn and still let the exception through.

@@ -55,6 +55,21 @@
 	/// </summary>
 	private bool m_isFinished = false; 
 
+	private const string LOG_TAG = "[BattleResultRewards] ";
+	/// <summary>
+	/// Seconds allowed after the end of the reveal timeline before unfinished rewards are reported.
+	/// </summary>
+	private const float STALL_GRACE_TIME = 5f;
+	/// <summary>
+	/// Scaled game time at which ShowUI started. Only used to log elapsed times.
+	/// </summary>
+	private float m_showTime = 0f;
+	/// <summary>
+	/// Scaled game time from which unfinished rewards count as stalled. MaxValue means that no
+	/// check is pending, either because nothing is scheduled yet or because it was reported.
+	/// </summary>
+	private float m_stallCheckTime = float.MaxValue;
+
 	private void Awake()
 	{
 		AddOnClick (gameObject, OnClickBackground);
@@ -79,8 +94,15 @@
 	{
         bool finished = CheckRewardFinish();
 		
+		if(!finished)
+		{
+			ReportStalledRewards();
+		}
+
 		if(finished && !m_isFinished)
 		{
+			UnityEngine.Debug.Log(string.Format("{0}All rewards finished after {1:F1}s", LOG_TAG, Time.time - m_showTime), this);
+
 			uiManager.achievementUI.showEndOfItemReward = true;
 
 			m_nextBtn.SetActive(true);
@@ -109,6 +131,9 @@
             m_dropCards.transform.localScale = Vector3.zero;
         }
 
+
+		m_showTime = Time.time;
+		LogRewardInput();
 
         SetupTip();
 		SetupReward();
@@ -316,6 +341,11 @@
 
 			cardDelay += eachItemShowTime;
         }
+
+		// cardDelay is now the length of the whole timeline.
+		m_stallCheckTime = Time.time + cardDelay + STALL_GRACE_TIME;
+		UnityEngine.Debug.Log(string.Format("{0}Reveal scheduled : cards={1}/{2}, items={3}, timeline={4:F1}s",
+			LOG_TAG, index, m_rewardCardGrid.transform.childCount, m_rewardItemGrid.transform.childCount, cardDelay), this);
     }
 
 	/// <summary>
@@ -328,12 +358,18 @@
         SetTimeout(startDelay, () =>
         {
             if (!m_dropCards.activeSelf)
+            {
+                WarnDropEffectSkipped("drop cards are inactive", cardData, index);
                 return;
+            }
 
             int rarity = (infoManager.infoCardMap[cardData.icsn].rarity + 1) / 2;
             GameObject go = m_dropCardObj.ElementAtOrDefault(index);
             if (!go)
+            {
+                WarnDropEffectSkipped("no drop slot object", cardData, index);
                 return;
+            }
 
             GameObject card = PrefabManager.LoadUIEffect(go, CardUtil.GetDropEffect(infoManager.infoCardMap[cardData.icsn].attrtype, rarity));
 
@@ -392,7 +428,17 @@
 		
 		SetTimeout(preShowTime + showTimeOnStart + flightTime, () =>
 		{
-			m_resultCardUI.SetCardUI(dataManager.otherUserCardMap[m_breakInRewardCard.ucsn], true);
+			try
+			{
+				m_resultCardUI.SetCardUI(dataManager.otherUserCardMap[m_breakInRewardCard.ucsn], true);
+			}
+			catch(Exception e)
+			{
+				// Rethrown as is. The log only adds which card left the next button disabled.
+				UnityEngine.Debug.LogError(string.Format("{0}Break-in card reveal failed, next button stays disabled : ucsn={1}, icsn={2}, error={3}",
+					LOG_TAG, m_breakInRewardCard.ucsn, m_breakInRewardCard.icsn, e.GetType().Name), this);
+				throw;
+			}
 			dataManager.otherUserCardMap.Remove(m_breakInRewardCard.ucsn);
 			m_isBreakIn = false;
 			m_breakInInfo.SetActive(true);
@@ -408,12 +454,18 @@
         SetTimeout(startDelay, () =>
         {
             if (!m_dropCards.activeSelf)
+            {
+                WarnDropEffectSkipped("drop cards are inactive", cardData, index);
                 return;
+            }
 
             int rarity = (infoManager.infoCardMap[cardData.icsn].rarity + 1) / 2;
             GameObject go = m_dropCardObj.ElementAtOrDefault(index);
             if (!go)
+            {
+                WarnDropEffectSkipped("no drop slot object", cardData, index);
                 return;
+            }
 
             GameObject card = PrefabManager.LoadUIEffect(go, CardUtil.GetDropEffect(infoManager.infoCardMap[cardData.icsn].attrtype, rarity));
             GameObject hitEff = PrefabManager.LoadUIEffect(go, CardUtil.GetDropHitEffect(infoManager.infoCardMap[cardData.icsn].attrtype));
@@ -467,8 +519,80 @@
 		}
 
 		if(!finished) {
+			UnityEngine.Debug.Log(string.Format("{0}Reveal skipped by background click after {1:F1}s : {2}",
+				LOG_TAG, Time.time - m_showTime, GetUnfinishedRewards()), this);
 			ForceFinishReward();
 		}
+	}
+
+	/// <summary>
+	/// Logs what the parent handed over. Called before setup, which takes the break-in card off
+	/// the parent's list.
+	/// </summary>
+	private void LogRewardInput()
+	{
+		List<string> cards = new List<string>();
+		foreach(Card cardData in m_parent.m_cardList)
+		{
+			cards.Add(cardData.icsn.ToString());
+		}
+
+		List<string> items = new List<string>();
+		foreach(var itemData in m_parent.m_itemList)
+		{
+			items.Add(itemData.infoSN + "x" + itemData.cnt);
+		}
+
+		UnityEngine.Debug.Log(string.Format("{0}ShowUI : mode={1}, breakIn={2}, story={3}, gold={4}, cash={5}, spirit={6}, cards=[{7}], items=[{8}]",
+			LOG_TAG, m_parent.mode, m_isBreakIn, m_isStoryMode, m_parent.m_gold, m_parent.m_cash, m_parent.m_spirit,
+			string.Join(", ", cards.ToArray()), string.Join(", ", items.ToArray())), this);
+	}
+
+	/// <summary>
+	/// Polled by Update while rewards are unfinished. Warns once when the timeline and the grace
+	/// time have passed, naming the rewards that hold back the next button.
+	/// </summary>
+	private void ReportStalledRewards()
+	{
+		if(Time.time < m_stallCheckTime)
+			return;
+
+		m_stallCheckTime = float.MaxValue;
+		UnityEngine.Debug.LogWarning(string.Format("{0}Rewards still unfinished {1:F1}s after ShowUI, next button is held back : {2}",
+			LOG_TAG, Time.time - m_showTime, GetUnfinishedRewards()), this);
+	}
+
+	/// <summary>
+	/// Names of all unfinished grid children, cards first, joined for logging.
+	/// </summary>
+	private string GetUnfinishedRewards()
+	{
+		List<string> names = new List<string>();
+		foreach(UIGrid grid in new UIGrid[] { m_rewardCardGrid, m_rewardItemGrid })
+		{
+			for(int i=0; i<grid.transform.childCount; i++)
+			{
+				Transform child = grid.transform.GetChild(i);
+				if(!child.GetComponent<BattleRewardItem>().finished)
+				{
+					names.Add(child.name);
+				}
+			}
+		}
+		return string.Join(", ", names.ToArray());
+	}
+
+	/// <summary>
+	/// Reports a drop-icon flight that could not be played. Outside missions the icons are hidden
+	/// on purpose, so nothing is logged there.
+	/// </summary>
+	private void WarnDropEffectSkipped(string reason, Card cardData, int index)
+	{
+		if(m_parent.mode != PartyPopup.BattleType.Mission)
+			return;
+
+		UnityEngine.Debug.LogWarning(string.Format("{0}Drop effect skipped, {1} : slot={2}, icsn={3}, ucsn={4}",
+			LOG_TAG, reason, index, cardData.icsn, cardData.ucsn), this);
 	}
 
 	private void ForceFinishReward()
